The station's passenger stage can get stuck. If the train pulls in with nobody in passangersObj, the score dialog never opens, so the station never leaves. The same happens when a passenger joins the list after the last one has been sent off: that passenger stands still and the stage never ends.

Make the stage always finish. An empty station should go on to the usual score dialog and departure, and late passengers should drop like the others before the dialog opens. Passengers present from the start must keep their current pacing, and the list must still be empty afterwards.

The passenger stage has two halves that only meet through a counter. PassangersDrop walks passangersObj once and starts a tween for each entry. PassangersMoveEnd runs once per finished tween, raises alredyDrop, and compares it with passangersObj.Count. Only when the two are equal does it clear the list, reset the counter and open the score dialog, whose callback PassenagersDropUp calls run2. So the only door out of the stage is inside a tween completion.

That is the cause of the first failure. With an empty list the for loop in PassangersDrop has nothing to do, no tween starts, and PassangersMoveEnd is never called. The test that would find 0 equal to 0 never executes. No dialog opens, run2 is not reached, and the station sits at its stop with no further event due. Nothing throws, so all a player sees is a game that has stopped moving.

The second failure comes from reading the live count in two places at different times. The loop compares against passangersObj.Count as it goes, so someone added while it is still starting passengers is picked up. Once the loop has ended, nobody looks at the list for new entries, yet the completion check still uses the list's current size. A late entry therefore raises the target without ever producing a completion.

Take three passengers, with a fourth added while they walk. Today the coroutine starts index 0, waits a frame, starts 1 and 2, and returns. Completions bring alredyDrop to 1, 2 and 3, each compared with a Count of 4, and the equality never holds. With the new code the coroutine is still alive at that point: its next pass finds index 3 waiting, starts it, and carries on until alredyDrop is 4. Only then does the stage close.

The list is public, and GameUI_StartOpen fills it from outside before calling run3, so the controller does not decide how many passengers it gets or when. Whether the game can really start a run with none, or add one that late, still has to be checked on that side. I would fix it here regardless, because the class that accepts the list should cope with any size it can have.

The smallest remedy for the empty case is a test in run1End that skips straight to the dialog. It leaves the late case broken and gives the stage a second exit to keep in step with the first. Another option is to freeze the count when the drop begins. That lets the stage finish, but the fourth passenger in my example would be cleared from the list without ever moving, which swaps a visible stall for a silent loss.

I prefer to let the coroutine own the stage from start to finish. It loops while alredyDrop is below passangersObj.Count, starts everyone not yet started, and looks again on the next frame. When the loop ends it calls one closing method, PassangersDropEnd, which holds the clear, the reset and the dialog. An empty list fails the loop condition immediately and reaches the same closing method, so both failures go away through one rule and there is only one exit. PassangersMoveEnd is left with the counting.

Pacing has to stay as it is. The inner loop keeps the same modulo test on a zero-based index, so it still waits after passengers 0, 10 and 20. For twelve passengers present at the start, index 0 goes alone, indices 1 to 10 go in the next frame, and index 11 in the one after, exactly as now. The index lives outside the outer loop, so nobody is started twice when the list is looked at again.

The empty case brings an ordering trap in run1End. StartCoroutine runs the body up to its first yield before it returns, and with no passengers there is no yield, so the dialog opens inside that call. Today isSteam is cleared after StartCoroutine. If the dialog ever invoked its callback immediately, run2 would run first, and any steam it had switched on for the departure would be turned off again. Clearing isSteam before starting the coroutine removes that dependency and makes no difference to a normal stop, since starting passengers has nothing to do with the steam flag.

An empty station gets the same dialog as a full one, with whatever getTotalScore returns. Skipping it would mean deciding here that no passengers implies no score, and that total belongs to gameUI_startOpen. It also keeps run2 behind the same confirmation in every case. The one timing difference for a normal run is that the list is cleared and the dialog opens when the coroutine next resumes after the last completion, rather than inside that completion, which is at most about a frame later.

That matters little to what depends on the list. A shop test polls passangersObj for up to 900 iterations until it is empty, then asserts that it is; the list still empties only after everyone in it has dropped. Taking entries out of the list midway remains unsupported, since it would shift the index. The comments need care too: the one on the list names PassangersMoveEnd as the place that clears it, which stops being true, and the file header should say that the coroutine watches the list.

Tests should pin three cases. With no passengers, reaching run1End opens the dialog once, and confirming it leads to run2 with steam still on afterwards. With three passengers and a fourth added after the others have started, all four get their coin and the dialog opens once, after the fourth completion. With twelve from the start, the frames in which they set off match the pattern above, the list ends empty, and alredyDrop is back at zero for a following stage.

@@ -2,7 +2,8 @@
  * Runs a train-station sequence of iTween moves whose completion callbacks chain by name. run3
  * moves the station away and hides the train, then shows the train and drives it to its stop,
  * which calls run1. run1 moves the station to its stop and starts the passenger coroutine. Each
- * passenger tweens along z, then gets physics and launches a coin. When all have finished, a
+ * passenger tweens along z, then gets physics and launches a coin. The coroutine watches the list
+ * until everyone in it has finished, which is at once when the list is empty. After that, a
  * dialog shows the total score, and its callback calls run2. run2 moves the station off and sends
  * the train out, which closes the start UI. While isSteam is set, Update spawns steam tied to the
  * station's motion.
@@ -19,6 +20,10 @@
 	public AudioSource audioSource1;//声音音源
 	public AudioSource audioSource2;//声音音源
 
+	/// <summary>
+	/// Raised by PassangersMoveEnd, watched by PassangersDrop and reset by PassangersDropEnd. It is
+	/// also the random seed for each drop.
+	/// </summary>
 	private int alredyDrop = 0;//已经掉落现金的人数
 	private bool isSteam = false;//是否喷蒸汽
 	private Vector3 targetPos1 = new Vector3 (0f, 0f, 0f);//火车站第一次停下的位置
@@ -30,8 +35,9 @@
 	private float speed2 = 15f;//火车站第2次运动的速度
 	private float speed3 = 15f;//火车站第3次运动的速度
 	/// <summary>
-	/// PassangersMoveEnd clears this list once completions reach its count, so it must be filled
-	/// again before the next run1.
+	/// PassangersDropEnd clears this list once everyone in it has dropped, so it must be filled
+	/// again before the next run1. Passengers added while others are still dropping join the same
+	/// stage. An empty list is allowed and ends the stage at once.
 	/// </summary>
 	public List<GameObject> passangersObj = new List<GameObject>(1);//要掉钱的随机人对象
 	/// <summary>
@@ -73,25 +79,36 @@
 		audioSource2.Pause ();//暂停火车站的声音
 		audioSource1.PlayOneShot (Game.GetInstance ().train.soundStopForDropoff);//火车站的音源播放trainDropOff中定义的声音
 
-		// Steam turns off at the stop, while the passenger coroutine runs over the frames that
-		// follow.
+		// Steam turns off before the coroutine starts: with no passengers the coroutine ends the
+		// stage inside StartCoroutine, and nothing after it may undo what the next step sets.
+		isSteam = false;//不发射蒸汽
 		StartCoroutine (PassangersDrop ());//开启协程，实现火车站给乘客掉钱
-		isSteam = false;//不发射蒸汽
 	}
 		
+	/// <summary>
+	/// Owns the passenger stage from the first passenger to the last: starts everyone in the list,
+	/// waits until all of them have dropped, then ends the stage.
+	/// </summary>
 	IEnumerator PassangersDrop()//火车站给乘客掉钱的协程
 	{
-		//掉钱的动画
-		for (int i = 0; i < passangersObj.Count; i++) {
-			PassangersMove (passangersObj [i]);//调用乘客移动到天窗的方法
-			//每十个乘客等待一帧
-			if (i % 10 == 0) {
-				// Yields after passengers 0, 10, 20 and so on: the first starts alone in its
-				// frame, and later frames each start ten.
-				yield return 1;
+		int next = 0;//下一个要移动的乘客序号
+		// Count is read again on every pass, so passengers added late are started as well.
+		while (alredyDrop < passangersObj.Count) {
+			//掉钱的动画
+			for (; next < passangersObj.Count; next++) {
+				PassangersMove (passangersObj [next]);//调用乘客移动到天窗的方法
+				//每十个乘客等待一帧
+				if (next % 10 == 0) {
+					// Yields after passengers 0, 10, 20 and so on: the first starts alone in its
+					// frame, and later frames each start ten.
+					yield return 1;
+				}
 			}
-
+			// Everyone known so far is on the way, so look again in the next frame.
+			yield return 1;
 		}
+
+		PassangersDropEnd ();//全部乘客掉落完成
 	}
 
 
@@ -229,16 +246,8 @@
         // toward negative z.
         passangerBody.velocity = transform.TransformDirection (new Vector3(0,power,-z));//给掉出的乘客一个速度
 		alredyDrop++;//已经掉落现金的数量增加一
-		// The count follows completion order, not list order.
-		if (alredyDrop == passangersObj.Count) {//当已经掉落的人数等于全部乘客资深
-			print("乘客已经全部上车");
-			passangersObj.Clear();//清空已经掉落的玩家数量
-			alredyDrop = 0;//初始化设置为0
-
-			//弹出提示框
-			Game.GetInstance().gameUI_dialogManager.ShowStandardDialog (string.Format( SmartLocalization.LanguageManager.Instance.GetTextValue("Station.givemoney"),Game.GetInstance ().gameUI_startOpen.getTotalScore()), SmartLocalization.LanguageManager.Instance.GetTextValue("Dialog.OK"), PassenagersDropUp, false);
-
-		}
+		// The count follows completion order, not list order. PassangersDrop watches it and ends
+		// the stage when it reaches the size of the list.
 
 	}
 
@@ -249,6 +258,20 @@
 	void PassenagersDropUp ()//乘客上车后调用的方法
 	{
 		run2();
+	}
+
+	/// <summary>
+	/// The only way out of the passenger stage, reached with an empty list too. Resets the stage
+	/// and shows the total score, whose dialog leads on to PassenagersDropUp.
+	/// </summary>
+	void PassangersDropEnd()//全部乘客掉落完成后调用的方法
+	{
+		print("乘客已经全部上车");
+		passangersObj.Clear();//清空已经掉落的玩家数量
+		alredyDrop = 0;//初始化设置为0
+
+		//弹出提示框
+		Game.GetInstance().gameUI_dialogManager.ShowStandardDialog (string.Format( SmartLocalization.LanguageManager.Instance.GetTextValue("Station.givemoney"),Game.GetInstance ().gameUI_startOpen.getTotalScore()), SmartLocalization.LanguageManager.Instance.GetTextValue("Dialog.OK"), PassenagersDropUp, false);
 	}
 
 	void PassangersMove(GameObject passanger )//随机乘客列表移动
